The properties page shows only the signal strength of the moment. Each new reading overwrites the last, so someone moving an antenna cannot tell whether reception is getting better, getting worse or jumping about.

Show the recent course of the signal next to the existing boxes: one bar for each change the driver reports, newest on the right, holding the last 32 and dropping the oldest after that. Bars should be comparable with one another, and a reading of zero should still be visible. The graph may start empty. The two text boxes must keep working as they do now.

The page today has a memory of exactly one reading. When the driver raises its signal event, OnSignalStrengthChanged ends by assigning m_driver.SignalStrengthString to SignalStrength_textbox, and whatever stood there is gone. The comment above that assignment even says that the level passed in is ignored. So the control is handed a number for every change and throws it away.

That number is what a trend needs. Someone adjusting an antenna asks whether the last move helped, and a single text value only answers that if they remember the previous one. Since the event already delivers an int per change, and BeginInvoke already carries it across to the control's own thread, I can build the history entirely inside this control and ask nothing new of the driver.

I keep the readings in a fixed int array of 32 with a count beside it. While there is room, a level goes in at the count. When the array is full, AddToHistory shifts everything one place to the left, which drops the oldest, and then writes the newest at the end. A ring index would avoid the shift, but moving 31 ints on a change event costs nothing worth noticing, and index order then equals drawing order, so the paint code needs no wrapping arithmetic.

I considered parsing SignalStrengthString for the graph instead of using the argument, because the text box relies on it. That is the wrong source. It is a display format the driver owns, and it is read when the handler runs, not when the change happened. If several updates are queued, the string may already describe a later one, and the graph would then show the same value repeatedly and miss the ones between. The int belongs to its own event, so each bar is right even when the text has moved ahead.

The text box itself stays on the driver's string. I could format nNewLevel there, but that would alter what users read today, and the driver's wording is not this control's business. The existing comment becomes false once the level is used, so it has to say which source feeds the graph, which feeds the text, and why they can differ for a moment.

Take levels 40, 80 and 60 arriving in that order. Under the present lines the text box is assigned three times, and at the end it holds only the driver's current string; the three ints leave no trace. Under the new lines the text box gets the same three assignments, and the array holds 40, 80, 60 with a count of 3. The picture's drawable height should be 74 pixels at its designed size, being 76 less a one-pixel border on each side. The scale is then 73 divided by 80, and the bars come out 37.5, 74 and 55.75 pixels high, so the rise and the partial fall are visible at a glance.

The scale is the main design choice. I do not know the range of the driver's levels from here, so a fixed maximum would be a guess that has to be checked against Driver. Fitting the graph to the lowest and highest kept readings would avoid the guess, but it would blow a wobble between 79 and 80 up to the full height. I include zero in the range instead, so bar lengths stay proportional to the levels and small changes look small.

The scale therefore depends on the strongest reading still held. When that reading falls off the left side, the remaining bars grow. I accept that, because the graph is for comparing recent readings with each other, and the exact present value is still in the text box.

Two values need care. If every reading is zero the range is zero, so I divide by at least 1, and each bar gets one extra pixel of height. Readings 0 and 0 then draw as two one-pixel marks on the bottom row, which differs from an empty graph. Negative levels are probably not sent, but the arithmetic handles them: the zero line moves up, and bars below zero hang from it inside the picture. The range is computed in float, so extreme ints cannot overflow the subtraction.

The graph starts empty. On load the control copies the driver's current strings, and the file's header says as much, but the lines I work with there yield text and no number. Seeding a first bar would mean parsing that text, which I have just rejected. The first reported change produces the first bar, and the header comment should state that the graph begins empty. It also follows that bars are spaced by change and not by time; a steady signal adds nothing, which the comment on the history field should make plain.

For the drawing surface I take a PictureBox with a Paint handler over a bare Panel. PictureBox buffers its own painting, so repeated invalidation should not flicker, and a Panel would need a subclass to get the same. I draw with SystemBrushes.Highlight, which is shared and must not be disposed, so the handler owns no GDI objects. Its size is 130 by 76, which leaves 128 drawable pixels and gives each of the 32 slots 4 pixels, 3 of bar and 1 of gap. The handler reads the client rectangle at paint time, so a scaled form still works.

Threading needs no lock. AddToHistory is called after the branch that re-posts the event, in the same place where the text box is touched, and painting happens on the UI thread as well. The history is thus exactly as safe as the existing text assignment, no more and no less. Neither method subscribes to anything on the driver, so there is no extra handler to detach; the Paint subscription is between the control and its own child.

Outside the control nothing has to move. Driver's PropertiesControl property does return new PropertiesControl(this), and the constructor signature stays as it is. Because that property builds a fresh control each time, a newly created page starts with its own empty history. Keeping readings across pages would need storage in the driver, which is more than this calls for.

A test should raise the signal event with a known sequence and check that the text box still shows the driver's string after each one. It should then send 33 distinct levels and confirm that the first is gone and the last occupies the rightmost slot. Painting into a bitmap with no readings, only zeros, a mix such as 40, 80, 60, and one negative level would cover the empty graph, the division guard, the proportions and the raised zero line.

@@ -2,7 +2,8 @@
  * A WinForms user control shows the driver's SDARS id and signal strength in two read-only text
  * boxes. When the control loads, it asks the driver to check initialization and copies both
  * current values. After that it follows the driver's change events and moves each update onto the
- * control's own thread with BeginInvoke. Dispose removes the handlers that the constructor
+ * control's own thread with BeginInvoke. Each signal change also adds a bar to a small graph of
+ * the latest levels, which starts out empty. Dispose removes the handlers that the constructor
  * attached.
  */
 using System;
@@ -19,7 +20,16 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label SignalStrength_label;
 		private System.Windows.Forms.TextBox SignalStrength_textbox;
+		private System.Windows.Forms.Label SignalHistory_label;
+		private System.Windows.Forms.PictureBox SignalHistory_picture;
 		private readonly Driver m_driver;
+
+		// The graph has room for this many levels, and each one gets a slot of equal width.
+		private const int HistoryLength = 32;
+		// Oldest level first. There is one entry for each reported change, so the graph shows the
+		// order of the changes and not the time between them.
+		private readonly int[] m_history = new int[HistoryLength];
+		private int m_nHistoryCount = 0;
 
 		public PropertiesControl(Driver driver)
 		{
@@ -53,6 +63,8 @@
 			this.SDARS_Id_textbox = new System.Windows.Forms.TextBox();
 			this.SignalStrength_label = new System.Windows.Forms.Label();
 			this.SignalStrength_textbox = new System.Windows.Forms.TextBox();
+			this.SignalHistory_label = new System.Windows.Forms.Label();
+			this.SignalHistory_picture = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// SDARS_Id_label
@@ -93,8 +105,30 @@
 			this.SignalStrength_textbox.TabIndex = 3;
 			this.SignalStrength_textbox.Text = "-";
 			// 
+			// SignalHistory_label
+			// 
+			this.SignalHistory_label.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, 
+				System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.SignalHistory_label.Location = new System.Drawing.Point(168, 24);
+			this.SignalHistory_label.Name = "SignalHistory_label";
+			this.SignalHistory_label.Size = new System.Drawing.Size(130, 16);
+			this.SignalHistory_label.TabIndex = 4;
+			this.SignalHistory_label.Text = "Signal History";
+			// 
+			// SignalHistory_picture
+			// 
+			this.SignalHistory_picture.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.SignalHistory_picture.Location = new System.Drawing.Point(168, 40);
+			this.SignalHistory_picture.Name = "SignalHistory_picture";
+			this.SignalHistory_picture.Size = new System.Drawing.Size(130, 76);
+			this.SignalHistory_picture.TabIndex = 5;
+			this.SignalHistory_picture.TabStop = false;
+			this.SignalHistory_picture.Paint += new System.Windows.Forms.PaintEventHandler(this.SignalHistory_picture_paint);
+			// 
 			// PropertiesControl
 			// 
+			this.Controls.Add(this.SignalHistory_picture);
+			this.Controls.Add(this.SignalHistory_label);
 			this.Controls.Add(this.SignalStrength_textbox);
 			this.Controls.Add(this.SignalStrength_label);
 			this.Controls.Add(this.SDARS_Id_textbox);
@@ -112,6 +146,45 @@
 			SignalStrength_textbox.Text = m_driver.SignalStrengthString;			
 		}
 
+		void AddToHistory(int nLevel)
+		{
+			if (m_nHistoryCount == HistoryLength)
+			{
+				// The graph is full, so the oldest level drops out on the left.
+				Array.Copy(m_history, 1, m_history, 0, HistoryLength - 1);
+				m_nHistoryCount--;
+			}
+			m_history[m_nHistoryCount] = nLevel;
+			m_nHistoryCount++;
+			SignalHistory_picture.Invalidate();
+		}
+
+		void SignalHistory_picture_paint(object sender, PaintEventArgs e)
+		{
+			// Zero always belongs to the range, so the bars stay in proportion to the levels and a
+			// small change looks small.
+			int nLowest = 0;
+			int nHighest = 0;
+			for (int i = 0; i < m_nHistoryCount; i++)
+			{
+				nLowest = Math.Min(nLowest, m_history[i]);
+				nHighest = Math.Max(nHighest, m_history[i]);
+			}
+
+			Rectangle area = SignalHistory_picture.ClientRectangle;
+			float fSlotWidth = (float)area.Width / HistoryLength;
+			// The range is zero when every level is zero.
+			float fScale = (area.Height - 1) / Math.Max(1F, (float)nHighest - nLowest);
+			float fZeroLine = area.Height - 1 + nLowest * fScale;
+			for (int i = 0; i < m_nHistoryCount; i++)
+			{
+				float fLevel = m_history[i] * fScale;
+				// The extra pixel of height keeps a level of zero visible.
+				e.Graphics.FillRectangle(SystemBrushes.Highlight, i * fSlotWidth,
+					fZeroLine - Math.Max(fLevel, 0F), fSlotWidth - 1F, Math.Abs(fLevel) + 1F);
+			}
+		}
+
 		void OnSDARSidChanged(string NewID)
 		{
 			if (InvokeRequired)
@@ -132,8 +205,9 @@
 				BeginInvoke (new EventHandlerSignalStrengthChanged(OnSignalStrengthChanged), new object[1] { nNewLevel});
 				return;
 			}	
-			// The new level passed in is ignored, and the text is read back from the driver's
-			// formatted string.
+			AddToHistory(nNewLevel);
+			// Only the graph uses the level passed in. The text is read back from the driver's
+			// formatted string, which can already be newer when more updates are queued.
 			SignalStrength_textbox.Text = m_driver.SignalStrengthString;
 		}
 	}
